In the Create Findings dialog, the column box, the column list and the Add button fall out of step. Typing a name that extends a listed one, such as SalesAmount when Sales is also a column, loses the text as soon as the match breaks. Add can stay on with no column selected, and it stays off for a selected column that has just been taken out of the group-by list. Typed text should stay as typed, and Add and Remove should always match what is selected, so that every column can be reached and added.

The symptoms sit in how three controls talk to each other: the text box, the left list of columns and the right group-by list. The text box handler looks the typed text up with `IndexOf` and, when nothing matches, sets the left list's `SelectedIndex` to -1. That raises the left list's selection handler, and it answers an empty selection by setting `kryptonTextBoxColumn.Text` to `string.Empty`. The keystroke that broke the match therefore wipes the very text it belongs to.

Take a table with the columns Region, Sales and SalesAmount. Typing "Sales" matches index 1, so the entry is selected. The next keystroke makes the text "SalesA", which matches nothing, the selection is cleared, and the handler empties the box. The user carries on with "mount" and the box reads "mount", which matches nothing either. SalesAmount cannot be typed to its end, and backspacing a matched name fails in the same way.

The second problem is in the same handler. `_enableOK` is written only when something is selected; the branch for an empty selection changes the text and leaves the flag alone. In the example, "Sales" sets `_enableOK` to true, and after "SalesA" it is still true although nothing is selected. `EnableDisableControls` copies the flag straight to the Add button, so Add stays lit, and pressing it with no selection has nothing to add.

The third problem is the reverse. Suppose Region is already in the group-by list and the user selects it on the left: the `Contains` check makes `_enableOK` false, which is right. The user then selects Region on the right and presses Remove. The right list's handler never touches the left selection, and `RemoveAt` is followed only by `EnableDisableControls`, which reads the old false. Region is selected and free to be added, yet Add stays off until another column is picked.

Both button faults share one cause: the flags are copies of facts the lists already hold, and each copy is refreshed from only some of the events that change those facts. I could patch it by setting `_enableOK` to false in the empty branch and recomputing it in the Remove handler. That would work today, but it leaves the same trap for the next handler that touches either list.

So I drop both flags and let `EnableDisableControls` ask the lists directly. Remove is on when the group-by list has a `SelectedIndex` of zero or more. Add is on when the left list has a selection whose name is absent from the group-by items; I put that test in a small private method, `CanAddSelectedColumn`, because it needs an index check before it may read the item. The branch that switches everything off without a table or rows keeps precedence.

For the text, the simplest cure is for the left list's handler to write to the box only when an entry is selected. The branch for an empty selection goes away. A suppress flag raised while the text box drives the selection would also do it, but it would bring back the kind of extra state I am removing. No other case needs the handler to empty the box, provided the places that want an empty box do so themselves.

There are two such places. The Add handler already sets the text to `string.Empty` after it clears the left selection, so it keeps its result, and I reword its comment to say that the clearing now depends on that line. `SetDefaultValues` also empties the box, but it does so before the left list is filled, and that order matters because of how the list is filled today.

At present the left list gets its entries through `DataSource`. A bound WinForms list box normally selects its first entry when it is bound, which would put the first column's name into the box after the reset has emptied it. Until now the empty branch would have cleaned that up. Binding brings a second hazard too: the selection follows a currency position that cannot be -1 on a non-empty list, so, depending on the list's formatting setting, clearing the selection can jump back to the first entry.

That second hazard would defeat the text fix. "SalesA" would clear the selection, the binding could select Region, and the handler would then write "Region" over what was typed. I therefore fill the left list with plain items through `Items.AddRange`, as the right list already holds plain items. Nothing is selected by filling, and -1 stays -1. The order is that of `_allColumns`, and the autocomplete call still receives the same list.

With neither list bound, the reset no longer needs the `DataSource = null` lines or the comment explaining them; `Items.Clear` alone is allowed. The call to `EnableDisableControls` right after it then sees two empty lists, so OK, Add and Remove are all off. The comments at the top of the file and on `_allColumns`, which speak of binding and of the flags, have to change along with this.

Walking the examples through the new lines: "Sales" selects index 1, and Add is on if Sales is not yet grouped. "SalesA" clears the selection, the handler leaves the box alone, and `CanAddSelectedColumn` returns false, so Add is off and the box still reads "SalesA". Finishing with "SalesAmount" selects index 2 and turns Add on. Removing Region while it is selected on the left makes `Contains` false, so the refresh after `RemoveAt` turns Add on at once.

I also check for loops. When the handler writes the selected name into the box, the text change looks up the same name, finds the index already selected and does not assign it again, as it does today. When the selection is cleared from the text box, the handler now writes nothing back, so there is one event fewer. Picking a column on the left still clears the right selection first, so Remove goes off as before, now because the index is -1.

A test on the form should pin down three things. After "Sales" and then "SalesA", the text is unchanged, nothing is selected and Add is disabled, and "SalesAmount" then selects its entry. After a column is added, the box is empty and Add is disabled while OK is enabled. After a column selected on both sides is removed, Add is enabled. A fresh dialog over a filled table should also open with an empty box, no selection and Add off.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose an ordered list of group-by columns from the workspace's grid table and a
  * minimum observation count. It then rebuilds the workspace's Categories from that list and asks
- * the workspace's findings engine to generate findings. The left list is bound to every column
- * name, and the right list holds the chosen names as plain items. Add and Remove move names
- * between the two lists, and the text box selects a left-list entry whose name matches the typed
- * text exactly. The selection handlers set _enableOK and _enableRemove, and EnableDisableControls
- * reads those flags to switch the buttons on or off.
+ * the workspace's findings engine to generate findings. The left list holds every column name and
+ * the right list holds the chosen names, both as plain items. Add and Remove move names between
+ * the two lists, and the text box selects a left-list entry whose name matches the typed text
+ * exactly. EnableDisableControls works out from the contents and selections of the two lists
+ * which buttons are on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,10 @@
     public class SaveFindingsForm : KryptonForm
     {
         /// <summary>
-        /// Column names from the grid table; bound as the left list's DataSource and also passed on
-        /// as the text box's autocomplete list.
+        /// Column names from the grid table; copied into the left list and also passed on as the
+        /// text box's autocomplete list.
         /// </summary>
         private List<string> _allColumns = new List<string>();
-        /// <summary>
-        /// Set when the selected left-list column is not yet in the group-by list; despite its name
-        /// it enables the Add button, not OK.
-        /// </summary>
-        private bool _enableOK;
-        /// <summary>
-        /// Set while a group-by item is selected; it enables the Remove button.
-        /// </summary>
-        private bool _enableRemove;
 
         private System.ComponentModel.IContainer components;
         private KryptonButton kryptonButtonCancel;
@@ -74,15 +65,8 @@
             kryptonNumericUpDownFindingObsMin.Maximum = 1;
 
             kryptonTextBoxColumn.Text = string.Empty;
-            // DataSource is cleared before Items.Clear because a WinForms list box does not allow
-            // direct item changes while it is data-bound.
-            kryptonListBoxColumns.DataSource = null;
             kryptonListBoxColumns.Items.Clear();
-            kryptonListBoxGroupByColumns.DataSource = null;
             kryptonListBoxGroupByColumns.Items.Clear();
-
-            _enableOK = false;
-            _enableRemove = false;
 
             EnableDisableControls();
 
@@ -92,7 +76,10 @@
                 return;
 
             _allColumns = GlobalDefinitions.GetColumnListBasedOnViewOption(ApplicationSpace.Workspace.DataGridDataTable, GlobalDefinitions.DataGridViewOption.All);
-            kryptonListBoxColumns.DataSource = _allColumns;
+            // The names go in as plain items, not through DataSource: a bound list box selects its
+            // first entry by itself and can jump back to it when the selection is cleared, which
+            // would overwrite the text the user is typing.
+            kryptonListBoxColumns.Items.AddRange(_allColumns.ToArray());
 
             // The minimum observation count can go up to the table's row count; for example, 250
             // rows allow values from 1 to 250.
@@ -143,8 +130,9 @@
 
         /// <summary>
         /// When there is no table or it has no rows, every action control is disabled. Otherwise OK
-        /// needs at least one group-by column, Add follows _enableOK and Remove follows
-        /// _enableRemove.
+        /// needs at least one group-by column, Add needs a selected column that is not in the
+        /// group-by list yet, and Remove needs a selected group-by column. The state is read from
+        /// the lists on every call, so it cannot lag behind them.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -163,11 +151,25 @@
                 else
                     kryptonButtonOK.Enabled = false;
 
-                kryptonButtonAdd.Enabled = _enableOK;
-                kryptonButtonRemove.Enabled = _enableRemove;
+                kryptonButtonAdd.Enabled = CanAddSelectedColumn();
+                kryptonButtonRemove.Enabled = kryptonListBoxGroupByColumns.SelectedIndex >= 0;
 
                 kryptonNumericUpDownFindingObsMin.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// True when a left-list column is selected and it is not in the group-by list yet. This
+        /// keeps a column from being added twice; selecting Region after it has already been added
+        /// leaves Add disabled.
+        /// </summary>
+        private bool CanAddSelectedColumn()
+        {
+            int index = kryptonListBoxColumns.SelectedIndex;
+            if (index < 0)
+                return false;
+
+            return !kryptonListBoxGroupByColumns.Items.Contains(kryptonListBoxColumns.Items[index].ToString());
         }
 
         private void kryptonButtonAdd_Click(object sender, EventArgs e)
@@ -185,8 +187,8 @@
             // buttons, so OK turns on once the first column has been added.
             kryptonListBoxColumns.SelectedIndex = -1;
 
-            // An empty text matches no list item, so the text box handler keeps the left selection
-            // cleared.
+            // The selection handler leaves the text alone when nothing is selected, so the box is
+            // emptied here. An empty text matches no list item, so the left selection stays cleared.
             kryptonTextBoxColumn.Text = string.Empty;
         }
 
@@ -195,7 +197,8 @@
             if (kryptonListBoxGroupByColumns.SelectedIndex < 0)
                 return;
 
-            // EnableDisableControls then turns OK off again if this was the last group-by column.
+            // EnableDisableControls then turns OK off again if this was the last group-by column,
+            // and turns Add on if the removed column is the one selected in the left list.
             kryptonListBoxGroupByColumns.Items.RemoveAt(kryptonListBoxGroupByColumns.SelectedIndex);
 
             EnableDisableControls();
@@ -203,40 +206,19 @@
 
         private void kryptonListBoxColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing this selection runs the group-by handler, which turns _enableRemove off, so
-            // picking a source column disables Remove.
+            // Picking a source column drops the group-by selection, which disables Remove.
             kryptonListBoxGroupByColumns.ClearSelected();
 
+            // The text is written only for a selected column. The selection is also cleared while
+            // the user types a name that does not match yet, and that text must survive.
             if (kryptonListBoxColumns.SelectedIndex >= 0)
-            {
                 kryptonTextBoxColumn.Text = kryptonListBoxColumns.Items[kryptonListBoxColumns.SelectedIndex].ToString();
 
-                // This check keeps a column from being added twice; selecting Region after it has
-                // already been added leaves Add disabled.
-                if (!kryptonListBoxGroupByColumns.Items.Contains(kryptonTextBoxColumn.Text))
-                    _enableOK = true;
-                else
-                    _enableOK = false;
-            }
-            else
-            {
-                kryptonTextBoxColumn.Text = string.Empty;
-            }
-
             EnableDisableControls();
         }
 
         private void kryptonListBoxGroupByColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (kryptonListBoxGroupByColumns.SelectedIndex >= 0)
-            {
-                _enableRemove = true;
-            }
-            else
-            {
-                _enableRemove = false;
-            }
-
             EnableDisableControls();
         }
 
@@ -247,6 +229,8 @@
             // IndexOf compares with string equality, so only an exact, case-sensitive column name
             // selects an entry; any other text clears the selection.
             int id = kryptonListBoxColumns.Items.IndexOf(columnName);
+            // The typed text itself stays in the box, so with columns Sales and SalesAmount the
+            // longer name can be typed past the point where the shorter one matched.
             if (id < 0)
             {
                 kryptonListBoxColumns.SelectedIndex = -1;
